Seven lists of a SystemMocowania cannot be read from the object itself. OdwDoRysunku, AkcObowiazkowe, AkcOpcjonalne, ElPasujace, PasujacePlytySystemowe, PasujaceRozdzielacze and PasujaceKlockiDrysys answer only after a cast to ISystemMocowania, so code holding the class does not compile against them, and anything that looks up public properties by name finds nothing. RuryPasujace on the same class has no such limit.

Make all seven readable directly on a SystemMocowania under their present names and types. Reads through ISystemMocowania must keep returning what they return today, and the comments should describe the new situation.

The class wraps an internal catalog item and passes each read on to it. Seven of its lists are declared in the form ISystemMocowania.Name, with no access modifier. In C# that makes them explicit interface members: they exist for a reference of the interface type and do not belong to the public surface of the class. The existing comments say so openly, calling them invisible on a SystemMocowania variable without a cast.

I treat this as a defect rather than a choice worth keeping, because nothing in the getters justifies it. Each body is one line that returns the property of the same name from StrongTypedOriginalItem. There is no second, different public version of any of these lists that the explicit form would keep apart. The header even says that RuryPasujace, also a list, is a public member, so the same object offers one list freely and hides seven others.

The hiding has two effects. The first is at compile time: with a variable typed as SystemMocowania, reading AkcOpcjonalne is an error saying the class has no such definition, although the class plainly implements it. The reader has to know the cast trick, or find the comment, before the data can be reached.

The second effect is quieter. Code that works from the runtime type, such as a property lookup or a simple binding path, sees an explicit member only as a non-public property with an interface-qualified name. It does not fail loudly; it reports that the property is absent. For a mounting system that reads as if there were no accessories at all, which is worse than a compile error.

Take a concrete case. Let s be a SystemMocowania whose internal AkcOpcjonalne holds three entries. Today s.AkcOpcjonalne does not compile, s.GetType().GetProperty("AkcOpcjonalne") gives null, and ((ISystemMocowania)s).AkcOpcjonalne gives the list of three. With a public declaration the first expression gives the list of three, the second gives a property object whose value is that list, and the third gives exactly what it gives now.

The same holds for an empty result. If the internal OdwDoRysunku has no entries, the interface route returns that empty list today, while the lookup by name returns null for the property itself. Afterwards both routes arrive at the empty list, so "no drawing references" and "no such property" stop being confused with each other.

The remedy is to declare the seven as ordinary public properties with the same names and the same types. A public property whose name and type match the interface member implements that member implicitly, so one getter serves both routes. The getter bodies stay as they are, which is why I expect no difference for anyone who already goes through ISystemMocowania.

The alternative the code suggests is to keep the explicit members and add public properties beside them. IKatItem.Metka, which the header can name as an explicit member, is a pair of that sort. For the lists it would mean two getters per name with identical bodies, seven chances for them to drift apart, and no gain, since neither the type nor the value would differ between the two. I prefer the single declaration.

I also consider whether to return copies now that the lists are easier to reach. I leave that alone. The getters hand over whatever the internal property gives, and the interface route has always done so; copying would change what interface callers receive, and would need knowledge of how those list types are built. The same goes for narrowing by Appliance: the present comment states that these lists are not filtered, and making them reachable is no reason to alter their contents. The new comments keep that fact in view.

Accessibility of the types needs a thought. A public property may not expose a type less accessible than itself. ListOfIOdwDoRysunku and ListOfIOdwDoAkcesorium already appear in the signatures of ISystemMocowania, so if that interface is public, which is probably the case for the contract of a public wrapper, both list types have to be public too. A build settles it at once.

Another thing to check is KatItemWrapperBase. If it already had a member with one of these seven names, the new property would hide it and the compiler would warn. I think that unlikely, because the names are specific to mounting systems, but the same build answers the question.

Existing creation code is untouched. The wrappers factory builds a SystemMocowania for RecordType.SystemMocowania from the internal item, the two providers and the appliance, and the constructor keeps that shape. One thing callers may notice is that tools which enumerate public properties, for instance a property grid or a reflection-based serializer, will now meet seven more of them. That follows directly from the aim, yet it is worth knowing if such a tool is pointed at these wrappers.

The comments have to move with the declarations. The header says OdwDoRysunku and the accessory lists are explicit interface members, the comment on OdwDoRysunku says the references are reachable only through the interface, and the one on AkcObowiazkowe speaks for that list and the five after it. All three would become false. I would rather give each list its own short description than keep one comment that speaks for its neighbours, because editor help shows only the text attached to the member in hand.

A test should take one SystemMocowania and, for each of the seven names, compare the value read on the class with the value read through ISystemMocowania, expecting equal contents. If the internal property returns a stored list, the two should be the same instance as well, though that still has to be checked on the internal side. A second check can look up each name with GetProperty on the runtime type and require a result that is not null, since that is the failure which today passes without any error.

@@ -3,8 +3,9 @@
  * Construction only forwards the internal item, both wrapper providers and the Appliance value to
  * KatItemWrapperBase. Every property and the single method delegate to the internal item on each
  * call, so nothing is computed or stored in the wrapper. OdwDoRysunku and the six accessory lists
- * are explicit interface members. RuryPasujace and GetDodatekSuDlaRury sit as public members after
- * the interface regions.
+ * are public properties that also implement ISystemMocowania, so they read the same on the class
+ * and through the interface. Only IKatItem.Metka is an explicit interface member. RuryPasujace and
+ * GetDodatekSuDlaRury sit as public members after the interface regions.
  */
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
@@ -122,11 +123,13 @@
     }
 
     /// <summary>
-    /// Explicit implementation, so the drawing references are reachable only through an
-    /// ISystemMocowania reference. The list is returned exactly as the internal item's property
-    /// gives it.
-    /// </summary>
-    ListOfIOdwDoRysunku ISystemMocowania.OdwDoRysunku
+    /// The drawing references, readable on a SystemMocowania variable as well as through an
+    /// ISystemMocowania reference. Both routes run this one getter.
+    /// </summary>
+    /// <value>
+    /// The list exactly as the internal item's property gives it.
+    /// </value>
+    public ListOfIOdwDoRysunku OdwDoRysunku
     {
       get { return StrongTypedOriginalItem.OdwDoRysunku; }
     }
@@ -152,36 +155,74 @@
     }
 
     /// <summary>
-    /// This and the five lists below are explicit ISystemMocowania members, invisible on a
-    /// SystemMocowania variable without a cast to the interface. Each returns the internal item's
-    /// list directly, without filtering by Appliance, unlike Items in SystemAutomatyki.
-    /// </summary>
-    ListOfIOdwDoAkcesorium ISystemMocowania.AkcObowiazkowe
+    /// The AkcObowiazkowe accessory list, readable on a SystemMocowania variable as well as
+    /// through an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance, unlike
+    /// Items in SystemAutomatyki.
+    /// </value>
+    public ListOfIOdwDoAkcesorium AkcObowiazkowe
     {
       get { return StrongTypedOriginalItem.AkcObowiazkowe; }
     }
 
-    ListOfIOdwDoAkcesorium ISystemMocowania.AkcOpcjonalne
+    /// <summary>
+    /// The AkcOpcjonalne accessory list, readable on a SystemMocowania variable as well as
+    /// through an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance.
+    /// </value>
+    public ListOfIOdwDoAkcesorium AkcOpcjonalne
     {
       get { return StrongTypedOriginalItem.AkcOpcjonalne; }
     }
 
-    ListOfIOdwDoAkcesorium ISystemMocowania.ElPasujace
+    /// <summary>
+    /// The ElPasujace accessory list, readable on a SystemMocowania variable as well as through
+    /// an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance.
+    /// </value>
+    public ListOfIOdwDoAkcesorium ElPasujace
     {
       get { return StrongTypedOriginalItem.ElPasujace; }
     }
 
-    ListOfIOdwDoAkcesorium ISystemMocowania.PasujacePlytySystemowe
+    /// <summary>
+    /// The PasujacePlytySystemowe accessory list, readable on a SystemMocowania variable as well
+    /// as through an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance.
+    /// </value>
+    public ListOfIOdwDoAkcesorium PasujacePlytySystemowe
     {
       get { return StrongTypedOriginalItem.PasujacePlytySystemowe; }
     }
 
-    ListOfIOdwDoAkcesorium ISystemMocowania.PasujaceRozdzielacze
+    /// <summary>
+    /// The PasujaceRozdzielacze accessory list, readable on a SystemMocowania variable as well
+    /// as through an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance.
+    /// </value>
+    public ListOfIOdwDoAkcesorium PasujaceRozdzielacze
     {
       get { return StrongTypedOriginalItem.PasujaceRozdzielacze; }
     }
 
-    ListOfIOdwDoAkcesorium ISystemMocowania.PasujaceKlockiDrysys
+    /// <summary>
+    /// The PasujaceKlockiDrysys accessory list, readable on a SystemMocowania variable as well
+    /// as through an ISystemMocowania reference.
+    /// </summary>
+    /// <value>
+    /// The internal item's list, returned directly and without filtering by Appliance.
+    /// </value>
+    public ListOfIOdwDoAkcesorium PasujaceKlockiDrysys
     {
       get { return StrongTypedOriginalItem.PasujaceKlockiDrysys; }
     }
